The signature edit window gives no hint of its length limit until the player presses submit, and then only a refusal. While typing, the player should see how much of the allowance is used, in bytes against the limit, with a clear sign when the text is too long. The figure has to agree with the decision made on submit. Today that decision measures the raw input, although markup symbols and line breaks never reach the service, so signatures that would fit are refused. Count only what is sent, both in the display and on submit.

The window has a limit that the player meets only by failing. OnSubmitClick takes the UTF-8 size of m_WordsInput.value, compares it with 45, and shows notice 7844 when it is larger. Nothing before that point mentions the size. Since the limit is in bytes rather than characters, a player has little chance of guessing it: fifteen common Chinese characters fill it, while forty-five Latin letters do the same.

There is a second awkwardness that would make a simple display misleading. The check measures the raw input, but the coroutine then runs NGUIText.StripSymbols over the value and removes every "\n" before encoding. The comment there admits that the text sent can be shorter than the text measured. A counter built on the raw value would agree with the check but charge the player for characters that are thrown away; one built on the cleaned value would contradict the check. So the two have to move to the same basis together.

Take an input made of "[FF0000]", thirteen common Chinese characters and "[-]". Raw, that is 8 plus 39 plus 3, or 50 bytes, so the present check refuses it. After cleaning, only the thirteen characters remain, 39 bytes, comfortably inside the limit. With the new lines the label reads 39/45 and the submit goes ahead with those 39 bytes.

For plain text nothing shifts. Sixteen common Chinese characters are 48 bytes before and after cleaning, so notice 7844 still appears; the difference is that the label already reads 48/45 in red before the player presses the button. Fifteen of them are exactly 45 bytes and pass under both versions, because the comparison remains strictly greater than.

The cleaning therefore moves into one helper, GetWordsToSend, used by both the counter and OnSubmitClick. I also hand the cleaned string to SendEditWords as an argument instead of letting the coroutine read the input again. That way the string that was measured is literally the string that is encoded, and nobody can later alter one side without the other. The Base64 step and the "signature" parameter keep their form, so the service receives the same kind of value as now.

The alternative of keeping the raw measurement and only displaying it is smaller, but it would put a wrong rule on screen. Setting a character limit on the input itself does not fit either, since the limit is in bytes and markup is not charged. Cutting the text off while the player types would be worse still: a colour tag counts as ordinary text until its closing bracket arrives, so a player could be stopped halfway through something that would have cost nothing.

That last point shows up in the display as well. While "[FF0000" is being typed the count climbs, and it drops when the "]" completes the tag. This is correct for the text as it stands at each moment, and the submit would judge it the same way, so I leave it alone.

For updates I use the onChange list of the NGUI input, joined once in Awake, rather than polling every frame. Setting the value to an empty string in Show may or may not raise that event, depending on whether the value really differs, so Show refreshes the count explicitly. Each opening then starts at 0/45, even if the previous attempt ended in red. The caller, which invokes Show with m_CircleData.signature, needs no adjustment.

The label is a new public field that has to be assigned on the window's prefab. Until someone does that it is null, and I treat it as optional: Awake returns before registering anything and the refresh does nothing. The window then still opens and submits, only without the display. The corrected measurement applies in either case, because it does not depend on the label.

The over-limit sign is a colour, Color.red, and the ordinary colour is whatever the label carries on the prefab, remembered in Awake. This relies on Awake having run before the first refresh. Show activates the object before it touches the input, so that holds as long as the window's parents are active, which is probably always so when a player opens it. The count itself is only digits and a slash, which avoids adding a dictionary entry for translation.

The number 45 now serves both the check and the label, so it becomes a named constant with a note saying that it applies to the UTF-8 size before Base64. Two comments also have to follow the behaviour: the summary at the top should mention the running count and the cleaned measurement, and the remark in the coroutine about the sent text being shorter than the measured text stops being true.

A test should pin down the tagged example above as accepted and sent as exactly 39 bytes, forty-five Latin letters as accepted, and forty-six as refused with notice 7844. It should also cover forty-four letters with two line breaks, which measure 46 raw and 44 cleaned, and so go from refused to accepted. On the display side, I would check that the label turns red at 46, returns to its own colour at 45, reads 0/45 after reopening, and that the window works with no label assigned.

@@ -1,7 +1,9 @@
 /*
  * Lets the player enter a new signature and submits it, Base64-encoded, to the social-circle web
- * service. Show clears the input and sets its placeholder text. Submit checks the length and
- * starts the request, and m_IsSendCorOver stops a second submit until the first one ends. On
+ * service. Show clears the input and sets its placeholder text. While the player types, an
+ * optional label shows how many bytes of the limit are used. Submit checks the length of the
+ * cleaned text, the same figure that the label shows, and starts the request, and
+ * m_IsSendCorOver stops a second submit until the first one ends. On
  * success the result goes to CircleSpaceWindow if it is open, and the window closes, which
  * re-enables submitting through OnDisable.
  */
@@ -20,8 +22,25 @@
 public class CircleEditWordsWindow : MonoBehaviour
 {
     public UIInput      m_WordsInput;
+    // Optional. Shows the used and the allowed bytes, for example "12/45".
+    public UILabel      m_WordsCountLabel;
+
+    // Limit on the UTF-8 size of the signature as it is sent, before Base64.
+    private const int   MAX_WORDS_BYTES     = 45;
 
     private bool        m_IsSendCorOver     = true;
+    private Color       m_CountNormalColor  = Color.white;
+
+    void Awake()
+    {
+        if (m_WordsCountLabel == null)
+        {
+            return;
+        }
+
+        m_CountNormalColor = m_WordsCountLabel.color;
+        EventDelegate.Add(m_WordsInput.onChange, OnWordsChange);
+    }
 
     void OnDisable()
     {
@@ -34,6 +53,9 @@
 
         m_WordsInput.defaultText = StrDictionary.GetDicByID(7845);
         m_WordsInput.value = string.Empty;
+
+        // The input may not report a change if it was empty already.
+        RefreshWordsCount();
     }
 
     public void OnSubmitClick()
@@ -44,17 +66,20 @@
             return;
         }
 
+        string szWords = GetWordsToSend();
+
         // 检测签名长度
-        if (Encoding.UTF8.GetBytes(m_WordsInput.value).Length > 45)
+        if (Encoding.UTF8.GetByteCount(szWords) > MAX_WORDS_BYTES)
         {
             Games.Utils.CenterNotice(7844);
             return;
         }
 
-        StartCoroutine(SendEditWords());
+        StartCoroutine(SendEditWords(szWords));
     }
 
-    IEnumerator SendEditWords()
+    // szWords is the cleaned text that OnSubmitClick has measured.
+    IEnumerator SendEditWords(string szWords)
     {
         m_IsSendCorOver = false;
 
@@ -68,10 +93,6 @@
         dicParams.Add("roleId", new SocialSpaceManager.SocialSpaceParam(LoginData.user.guid.ToString(), true));
         dicParams.Add("appId", new SocialSpaceManager.SocialSpaceParam(GlobeVar._GameConfig.m_SocialGameID.ToString(), true));
         dicParams.Add("serverId", new SocialSpaceManager.SocialSpaceParam(PlayerPreferenceData.LastServer.ToString(), true));
-        // Markup symbols and line breaks are removed before encoding, so the text sent can be
-        // shorter than the text measured.
-        string szWords = NGUIText.StripSymbols(m_WordsInput.value);
-        szWords = szWords.Replace("\n", string.Empty);
         byte[] byteWords = Encoding.UTF8.GetBytes(szWords);
         // For example, "ab" becomes the bytes 0x61 0x62 and is sent as "YWI=".
         string base64Words = Convert.ToBase64String(byteWords);
@@ -113,6 +134,30 @@
         gameObject.SetActive(false);
     }
 
+    public void OnWordsChange()
+    {
+        RefreshWordsCount();
+    }
+
+    // Markup symbols and line breaks are not sent, so they do not count towards the limit.
+    string GetWordsToSend()
+    {
+        string szWords = NGUIText.StripSymbols(m_WordsInput.value);
+        return szWords.Replace("\n", string.Empty);
+    }
+
+    void RefreshWordsCount()
+    {
+        if (m_WordsCountLabel == null)
+        {
+            return;
+        }
+
+        int nUsedBytes = Encoding.UTF8.GetByteCount(GetWordsToSend());
+        m_WordsCountLabel.text = string.Format("{0}/{1}", nUsedBytes, MAX_WORDS_BYTES);
+        m_WordsCountLabel.color = nUsedBytes > MAX_WORDS_BYTES ? Color.red : m_CountNormalColor;
+    }
+
     public void OnCancelClick()
     {
         gameObject.SetActive(false);
